The Live2D idol view goes wrong when the screen size changes while it is alive, for example after a device rotation or a window resize. The idol is moved to suit the new aspect ratio, but the picture is still rendered at the size the screen had when the texture was first requested. The result can be stretched or blurred, and the idol can stand in the wrong place. The rendered image should follow the current screen size. UI that already holds the texture must keep working without fetching it again.

The render texture is created lazily and takes its size from the screen at the moment of first access, as the comment on the field says. OnUpdate does notice later size changes, because it compares Screen.width and Screen.height with cached values, but all it does with that knowledge is recompute the object's x position. So one half of the view follows the screen and the other half stays frozen at the first size.

The two halves depend on each other. The x formula is minus the aspect ratio times 5, halved, and the inline comment names that 5 as the orthographic size. With such a camera half the visible width is the aspect ratio times 5, so the formula aims at a point halfway between the centre and the left edge. That only holds if the camera renders with the same aspect ratio the formula uses. A camera drawing into a texture normally takes its aspect from that texture, so a stale texture means a stale aspect.

Take a start at 1920x1080 followed by a change to 1280x960. Today x becomes about -3.33, computed from the new ratio of 1.333, while the texture stays 1920x1080 and the camera still sees a half width of about 8.89. Assuming the camera does not move with this object, the idol lands about 37% of the way to the left edge instead of 50%, and a 16:9 image is shown on a 4:3 screen, probably stretched. With the resize in place the texture becomes 1280x960, the half width is about 6.67, and the same x of -3.33 is again exactly halfway. A change from 1920x1080 to 1280x720 leaves x at about -4.44 either way, but today the texture keeps its old pixel size, and afterwards it is 1280x720.

The obvious fix would be to drop the old texture and build a new one. I don't want that, because EntryPoint assigns live2dImage.texture from the RenderTexture property and would be left holding a dead object unless it learned to fetch it again. Resizing the existing RenderTexture instance keeps every reference valid and confines the fix to this class. Unity allows width and height to be set as long as the texture is not currently created, so releasing it, setting the new size and calling Create does the job.

Order matters there. Unity complains when a texture is released while a camera still has it as its target, so live2dCamera is detached first and pointed back at the same texture once it has been created again. All of this happens inside one update, so the camera should not get a chance to render to the screen in between.

The cached sizes start at 0, which means the branch in OnUpdate also runs on the very first update. Normally the texture already matches the screen then, and recreating it would be wasted work, so ResizeRenderTexture compares the texture's own dimensions with the screen and returns early if they agree. Comparing against the texture rather than the cached values also covers a screen change that falls between the creation of the texture and the first update.

Releasing the texture discards its contents, so the image has nothing valid in it until the camera renders again. With the camera enabled that should be the same frame; if some scene disables it, the picture probably stays empty until it is switched back on, which is worth checking. Dragging a window edge recreates the texture on every frame in which the size differs, which I accept, since it stops as soon as the size settles.

A test should pin down that after a size change RenderTexture returns the same instance as before, that its width and height equal the new screen size, and that the camera still targets it. A second check should confirm that an update with an unchanged size does not recreate the texture. The position formula itself stays as it is. The field comment and the file header describe the old behaviour, so both need to mention the resize.

@@ -5,8 +5,8 @@
  * one and is positioned by per-idol offsets. SetupIdolModel then hooks touches, starts the waiting
  * motion and records CurrentCardId before the caller's callback runs. A touch plays a voice motion
  * picked from the touched part names, using a different table in the heart link subscene, plus a
- * touch effect at the input point. OnUpdate moves the object horizontally whenever the screen size
- * changes.
+ * touch effect at the input point. Whenever the screen size changes, OnUpdate resizes the render
+ * texture to match and moves the object horizontally.
  */
 using System.Collections.Generic;
 using Jackpot;
@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Created lazily on the first RenderTexture access, sized to the screen at that moment.
+        /// ResizeRenderTexture changes its size later on, but the instance stays the same, so UI
+        /// that already shows it does not have to fetch it again.
         /// </summary>
         private RenderTexture renderTexture = null;
 
@@ -192,6 +194,10 @@
             // when the screen width or height changes.
             if(this.screenWidth != Screen.width || this.screenHeight != Screen.height)
             {
+                // The position below assumes that the camera renders with the screen's aspect
+                // ratio, so the texture has to follow the screen size as well.
+                ResizeRenderTexture();
+
                 var pos = this.transform.position;
                 // x becomes minus the aspect ratio times 5, halved; for a 1920x1080 screen that is
                 // -(1.778 * 5) / 2 ≈ -4.44, while y and z keep their values.
@@ -203,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings the render texture to the current screen size while keeping the same instance.
+        /// </summary>
+        private void ResizeRenderTexture()
+        {
+            var texture = this.RenderTexture;
+
+            // On the first update the texture usually fits the screen already, so there is
+            // nothing to recreate.
+            if (texture.width == Screen.width && texture.height == Screen.height)
+            {
+                return;
+            }
+
+            // Unity reports an error when a texture is released while a camera still targets it,
+            // so the camera is detached first.
+            this.live2dCamera.targetTexture = null;
+
+            // The size of a render texture can only be changed while it is not created.
+            texture.Release();
+            texture.width = Screen.width;
+            texture.height = Screen.height;
+            texture.Create();
+
+            this.live2dCamera.targetTexture = texture;
+        }
+
         private void SetupIdolModel(int cardId, IdolModel idolModel, System.Action callback = null)
         {
             // Hooks touches on the freshly built model; OnTouch plays motions on this.idolModel,
